Buying an egg can lose part of what the player paid for. If the row's free-egg timer runs out while reward popups are still up, the rest of the sequence silently stops: later rewards never reach the local data, mission progress is missing, and the server's currency totals are not stored. Closing the shop row at that moment does the same. A successful purchase should be recorded in full once the egg opener finishes, including missions, totals and the cash display, with popups following purely as presentation. The timer must never cut them short.

The loss starts from two pieces of work sharing one MonoBehaviour. The row runs its free-egg countdown as a coroutine, and it runs ClaimReward as a coroutine too. InitCountdownData begins with StopAllCoroutines, which is meant to keep countdowns from stacking, but that call makes no distinction between the countdown and a reward sequence that happens to be waiting on a popup.

The countdown itself triggers the collision. When its time is up it calls InitCountdownData to redraw the row, so a timer that expires behind a reward popup kills ClaimReward at whatever yield it has reached. Nothing is logged and nothing resumes it. The purchase has already succeeded on the server by then, so the player's local data simply disagrees with what was bought.

The damage is wide because ClaimReward mixes storing and showing. Each pass through the loop adds one reward, yields on its popup, and only then adds the BuyEquipment or BuyPet progress. The BuyEgg progress and the gold, diamond and socialPoint totals from the response wait in onFinished, after the last popup. Every step behind the interrupted yield is lost.

Take a response with a pet followed by a piece of equipment, and a countdown that expires while the pet's popup is open. At present the pet is in petData, but BuyPet is not counted, the equipment is never passed to AddEquipment, BuyEgg is not counted, and the three totals are not written. With the new behaviour the pet, the equipment, all three mission steps and the totals are in place before the pet's popup appears, and the equipment popup still follows it when the timer expires.

A single reward is affected as well. With one stackable item in the list, the item is stored before the yield, so the purchase looks fine at first glance, yet an expiry during its popup still drops the BuyEgg step and the totals. Under the new order an interruption at that same point has nothing left to drop except the remainder of the popup sequence.

The narrow cure is to remember the countdown's enumerator and stop only that one. I want this regardless, because it is the direct cause and it also keeps the remaining popups coming. It is not sufficient alone, though: Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, so closing the row during a popup would still abandon whatever sits behind the yield. Separating the storing from the showing covers that case too.

So GrantRewards does all the storing in one synchronous pass, and ShowRewards only presents. The opener's callback calls the first, adds the BuyEgg step, writes the totals, refreshes the cash display, and then starts the second. I could instead host the sequence on some longer-lived object, but that would still leave stored data depending on how quickly the player closes popups, which is the weakness I want gone.

Pets need a little care. Their PetDetail is built from reward.pet while granting, and the popup should show that same object and not a second one built later. GrantRewards therefore returns an array with one slot per reward, filled only where a pet was created, and ShowRewards reads the slot at the same index. Equipment and items come straight from the response, so they need no such bookkeeping. Both passes test equipment, then item, then pet, so an entry is shown as the thing it was granted as.

The order of the mission calls matters to me because the method is named AddValueToOrderedMission, which suggests that progress may depend on sequence. The per-reward steps still come first in list order, then BuyEgg, then the totals. What does shift is their timing relative to the popups: mission progress and the cash display now update before the first popup. If a mission step raises a notice of its own, it would probably appear earlier as well, and that is worth checking in the running game.

The callback can also fire when the row is already gone or inactive, since the opener plays for a while first. StartCoroutine cannot run a sequence on an inactive object, and touching gameObject on a destroyed one throws. I test this against null, using Unity's own comparison, and then activeInHierarchy. In that case the popups are skipped, but the purchase is already recorded, which is the part that must not fail.

For the countdown handle I prefer the IEnumerator over the Coroutine that StartCoroutine returns. StartCoroutine runs the first step immediately, so a countdown that finds its time already up could reach its ending before a returned handle is assigned, leaving a stale reference. Storing the enumerator first avoids that. The countdown clears the field just before redrawing, so InitCountdownData does not try to stop the routine it is being called from. Repeated calls to InitCountdownData still replace the running countdown and never add a second one. The onFreeEggStatusChanged callback, which the egg tab sets on each row, keeps firing after the redraw as it does now.

A play-mode test should use a response with a pet and a piece of equipment, let the countdown expire during the first popup, and check that both are stored once, that BuyPet, BuyEquipment and BuyEgg each advance by 1, that the totals equal the response, and that the second popup appears. A second case should deactivate the row during the first popup and expect the same stored data. A third should call InitCountdownData twice with a future free time and confirm that only one countdown is running.

@@ -2,9 +2,9 @@
  * Drives one egg-shop row: it shows the egg's name, icon, price and currency. It switches between
  * a free button, a plain price, and a price with a countdown to the next free egg. Buying checks
  * slots and funds and shows the egg opener while the server processes the purchase. It then copies
- * the returned egg log, plays the opener's finish animation, and shows each reward popup in turn
- * before storing the server's currency totals. The countdown coroutine redraws the row and raises
- * onFreeEggStatusChanged when the free egg becomes available.
+ * the returned egg log, plays the opener's finish animation, stores all rewards and the server's
+ * currency totals, and only then shows each reward popup in turn. The countdown coroutine redraws
+ * the row and raises onFreeEggStatusChanged when the free egg becomes available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
 	public Image img1WhiteEggPrice;
 	public ShowPopUpOnTouch whiteEggPopUpInfo;
 
+	// The running countdown, or null when there is none.
+	private IEnumerator countdownRoutine;
+
 	private InventoryData inventoryData {
 		get {
 			return DataManager.Instance.inventoryData;
@@ -60,8 +63,8 @@
 
 	public void InitCountdownData () {
 		// Stops a running countdown first, so repeated calls never stack several countdown
-		// coroutines.
-		StopAllCoroutines ();
+		// coroutines. Only the countdown is stopped, because the reward popups run on this row too.
+		StopCountdownFreeWhiteChest ();
 		// There are three states: the free egg is ready; the time is DateTime.MinValue, meaning no
 		// free egg is scheduled, so only the price shows; or the time is in the future and is
 		// shown with a live countdown.
@@ -167,18 +170,22 @@
 						onFreeEggStatusChanged ();
 					}
 					// With true, the opener waits for OnFinishStartAnim before firing Open, and
-					// the reward coroutine starts only when the opener's OnFinish runs this
-					// callback.
+					// the rewards are granted only when the opener's OnFinish runs this
+					// callback. Everything is stored before the first popup, so closing the row
+					// during the popups loses nothing.
 					MainMenuScreenController.instance.eggOpener.Hide (() => {
-						StartCoroutine (ClaimReward(response.rewards, () => {
-							DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.BuyEgg, 1);
-							DataManager.Instance.playerData.gold = response.gold;
-							DataManager.Instance.playerData.diamond = response.diamond;
-							DataManager.Instance.playerData.socialPoint = response.socialPoint;
-							if (MainMenuScreenController.instance != null) {
-								MainMenuScreenController.instance.UpdateCashValue ();
-							}
-						}));
+						PetDetail[] newPets = GrantRewards (response.rewards);
+						DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.BuyEgg, 1);
+						DataManager.Instance.playerData.gold = response.gold;
+						DataManager.Instance.playerData.diamond = response.diamond;
+						DataManager.Instance.playerData.socialPoint = response.socialPoint;
+						if (MainMenuScreenController.instance != null) {
+							MainMenuScreenController.instance.UpdateCashValue ();
+						}
+						// A destroyed or inactive row cannot run the popup coroutine.
+						if (this != null && gameObject.activeInHierarchy) {
+							StartCoroutine (ShowRewards (response.rewards, newPets));
+						}
 					}, true);
 				} else {
 					// On failure the opener closes at once, without its finish animation.
@@ -198,38 +205,63 @@
 	}
 
 	/// <summary>
-	/// Handles rewards in list order and yields what each popup call returns before moving to the
-	/// next. Each entry is checked for equipment, then item, then pet, and only the first non-null
-	/// one is granted. Mission progress for equipment and pets is added after the popup.
+	/// Stores all rewards in list order, with the mission progress for equipment and pets. Each
+	/// entry is checked for equipment, then item, then pet, and only the first non-null one is
+	/// granted. Returns the created pets, each at the index of its reward, for ShowRewards.
 	/// </summary>
-	IEnumerator ClaimReward (List<WSRewardData> rewards, Action onFinished) {
+	PetDetail[] GrantRewards (List<WSRewardData> rewards) {
+		PetDetail[] newPets = new PetDetail[rewards.Count];
 		for(int i = 0; i < rewards.Count; ++i) {
             WSRewardData reward = rewards[i];
 			if(reward.equipment != null) {
                 EquipmentItemData equipment = reward.equipment;
 				DataManager.Instance.inventoryData.AddEquipment(equipment);
-				yield return PopupManager.Instance.CreatePopupReward (equipment);
 				DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.BuyEquipment, 1);
 			}
 			else if(reward.item != null) {
 				StackableItemData item = reward.item;
 				DataManager.Instance.inventoryData.AddStackableItem(item.infoId, item.quantity);
-				yield return PopupManager.Instance.CreatePopupReward (item);
 			}
 			else if(reward.pet != null) {
 				PetDetail newPet = new PetDetail(reward.pet, true);
 				DataManager.Instance.petData.AddNewPet(newPet);
-				yield return PopupManager.Instance.CreatePopupReward (newPet);
+				newPets[i] = newPet;
 				DataManager.Instance.missionData.AddValueToOrderedMission (MissionInfomation.MissionValueType.BuyPet, 1);
 			}
 		}
-		if (onFinished != null) {
-			onFinished ();
+		return newPets;
+	}
+
+	/// <summary>
+	/// Shows the popups for rewards that GrantRewards has already stored, in list order, and yields
+	/// what each popup call returns before moving to the next. It changes no player data.
+	/// </summary>
+	IEnumerator ShowRewards (List<WSRewardData> rewards, PetDetail[] newPets) {
+		for(int i = 0; i < rewards.Count; ++i) {
+			WSRewardData reward = rewards[i];
+			if(reward.equipment != null) {
+				yield return PopupManager.Instance.CreatePopupReward (reward.equipment);
+			}
+			else if(reward.item != null) {
+				yield return PopupManager.Instance.CreatePopupReward (reward.item);
+			}
+			else if(reward.pet != null) {
+				yield return PopupManager.Instance.CreatePopupReward (newPets[i]);
+			}
 		}
 	}
 
 	void StartCountdownFreeWhiteChest () {
-		StartCoroutine (CountdownFreeWhiteChest ());
+		// Stored before starting, because StartCoroutine runs the first step immediately.
+		countdownRoutine = CountdownFreeWhiteChest ();
+		StartCoroutine (countdownRoutine);
+	}
+
+	void StopCountdownFreeWhiteChest () {
+		if (countdownRoutine != null) {
+			StopCoroutine (countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	IEnumerator CountdownFreeWhiteChest () {
@@ -242,6 +274,8 @@
 			timeLeft = (int)System.Math.Ceiling ((eggLog.nextFreeChestTime - DateTime.Now).TotalSeconds);
 			UpdateTextCountdownFreeWhiteChest (timeLeft);
 		}
+		// This countdown is over, so InitCountdownData has nothing to stop.
+		countdownRoutine = null;
 		// Once time runs out, the row is redrawn in its free state and the tab and main menu
 		// badges are refreshed.
 		InitCountdownData ();
